A definition for a control channel is stored with an input gain and output level of 0, exactly like an audio channel that really wants 0 dB. Code holding a definition therefore cannot tell "no gain" from "a gain of zero". A definition should say which of the two it means. It should also be possible to describe control channels that come several to a unit, with a name suffix, without having to state gains. Existing definitions must keep working unchanged.

The definition keeps InputGain and OutputGain as plain floats, and the constructor meant for control channels fills both with 0f on its way to the general one. That constructor knows the channel has no gain, but the knowledge is lost as soon as it chains: what remains is two zeros, and 0 dB is a perfectly ordinary value for an audio channel. The need comes from that collapse, not from any wrong number being stored.

Take an audio definition built with an input gain of 0f and an output level of 0f, and a control definition built without gains. Today both end up with InputGain 0 and OutputGain 0, and neither field separates them. With a HasGain field the floats stay at 0 in both cases, but the first reports true and the second false. A definition built with an input gain of 40f keeps its 40 and reports true as well.

I considered making the two floats nullable or storing NaN for control channels. Either would say it in one place, but the type or the value of public fields would change under anyone who reads them, and arithmetic on NaN spreads quietly. Guessing from SignalClass is no better, because that rule would have to be kept in step with an enum defined elsewhere. A separate readonly bool leaves both numbers as they are and records what the chosen constructor already knows.

The flag has to be set by whichever constructor was picked, so the assignments move into a private constructor that takes hasGain, and the public constructor with gains passes true to it. I prefer this to setting the field to true in the general constructor and overwriting it with false afterwards, which is legal for a readonly field but makes the reader follow two assignments. The public signature with gains stays the same, so definitions such as the microphones and amplifiers in the tests still compile and hold the same values.

There is a second gap that the flag would make worse. The only way to give a control channel a suffix is the constructor that also demands gains, and that one now declares that gain is present. So a suffixed control definition would be labelled wrongly. A gain-free constructor that accepts a suffix closes this, and the existing control constructor can chain to it with an empty suffix, leaving one place that supplies the zeros and the false. It takes eight arguments against seven and ten for its neighbours here, so I expect no ambiguity in overload resolution.

One limit remains: a control channel defined elsewhere with explicit zero gains will report true, since nothing in the arguments reveals the intent. Whether such definitions exist still has to be checked, and they would probably just switch constructor. Tests should pin that explicit 0f gains give HasGain true, that both gain-free constructors give false with both floats at 0, that the suffix arrives intact through the new one, and that the older control constructor still yields an empty suffix.

@@ -18,14 +18,30 @@
         public readonly SignalOutput SignalOutput;
         /// <summary>
         /// The gain in dB the input wants and the level in dB of the output.
+        /// Both are 0 and mean nothing when HasGain is false.
         /// </summary>
         public readonly float InputGain;
         public readonly float OutputGain;
+        /// <summary>
+        /// Whether the channel has a gain at all: false for control channels,
+        /// true for all others, also when the gain they want is 0 dB.
+        /// </summary>
+        public readonly bool HasGain;
         public readonly List<VirtualChannelGroupDefinition> ChannelGroups;
         public string Description = string.Empty;
 
         public VirtualChannelDefinition(string name, string suffix, VirtualChannelType vcType, PhysicalChannelType[] pcTypes, SignalClass signalClass,
             SignalInput signalInput, SignalOutput signalOutput, float inputGain, float outputGain, List<VirtualChannelGroupDefinition> channelGroups)
+            : this(name, suffix, vcType, pcTypes, signalClass, signalInput, signalOutput, inputGain, outputGain, true, channelGroups)
+        {
+        }
+
+        /// <summary>
+        /// Sets all the fields; the public constructors decide whether there is a gain.
+        /// </summary>
+        private VirtualChannelDefinition(string name, string suffix, VirtualChannelType vcType, PhysicalChannelType[] pcTypes, SignalClass signalClass,
+            SignalInput signalInput, SignalOutput signalOutput, float inputGain, float outputGain, bool hasGain,
+            List<VirtualChannelGroupDefinition> channelGroups)
         {
             Name = name;
             Suffix = suffix;
@@ -36,6 +52,7 @@
             SignalOutput = signalOutput;
             InputGain = inputGain;
             OutputGain = outputGain;
+            HasGain = hasGain;
             ChannelGroups = channelGroups;
         }
 
@@ -46,11 +63,20 @@
         }
 
         /// <summary>
-        /// For control channels, which have no gain.
+        /// For control channels, which have no gain: HasGain is false.
         /// </summary>
         public VirtualChannelDefinition(string name, VirtualChannelType vcType, PhysicalChannelType[] pcTypes, SignalClass signalClass,
             SignalInput signalInput, SignalOutput signalOutput, List<VirtualChannelGroupDefinition> channelGroups)
-            : this(name, string.Empty, vcType, pcTypes, signalClass, signalInput, signalOutput, 0f, 0f, channelGroups)
+            : this(name, string.Empty, vcType, pcTypes, signalClass, signalInput, signalOutput, channelGroups)
+        {
+        }
+
+        /// <summary>
+        /// For control channels that come several to a unit: no gain, but a suffix.
+        /// </summary>
+        public VirtualChannelDefinition(string name, string suffix, VirtualChannelType vcType, PhysicalChannelType[] pcTypes, SignalClass signalClass,
+            SignalInput signalInput, SignalOutput signalOutput, List<VirtualChannelGroupDefinition> channelGroups)
+            : this(name, suffix, vcType, pcTypes, signalClass, signalInput, signalOutput, 0f, 0f, false, channelGroups)
         {
         }
     }
